The Gutenberg catalog builder undercounts failures. A file that the RDF parser cannot turn into an ebook only gets a console warning. It is never counted as input, so the "items failed" figure the controller prints leaves it out. A parser exception on one malformed file probably aborts the whole run rather than failing that one file. After a long run nobody can tell which source files failed or why.

Every file read should count as an input item. Files that cannot be parsed or saved should count as failed and be reported by path and reason at the end. The builder should expose that list for callers.

Today the per-file callback reads the file, hands the text to `rdfParser.Parse` and branches on the result. When the result is null it prints "No input word found in ..." and falls through to `return !ct.IsCancellationRequested;`. Only the non-null branch increments `InputItemCount`, calls `ConEx.DotProgress` and returns its result. Inside that branch, any exception from the inserts is printed with `ConEx.Exception(e)` and otherwise forgotten. `OutputItemCount` is bumped only when every insert succeeds.

So the numbers the controller prints after `Build` are skewed. `FailedItemCount` is defined as `InputItemCount - OutputItemCount`, and a file whose parse yields null increments neither. Such a file silently drops out of both the input and the failed totals. Take a source with three files: one saves cleanly, one parses to null, and one throws during the author insert. Today the controller reports 2 input items, 1 output item and 1 failed. With this change it reports 3, 1 and 2, which is what really happened.

The parse call itself also sits outside any try. `Parse` probably throws on malformed XML. If it does, the exception leaves the callback, probably ends `FileReader.ReadFiles`, and would then unwind out of `SqliteHelper.RunInTransaction`, which most likely rolls back everything inserted so far. One bad file among many thousands would cost the whole build. Per-item insert failures are already tolerated, so a per-item parse failure should be tolerated the same way.

The third gap is traceability. The only trace of a failure is a warning or a stack trace printed between progress dots. Once the run ends, nothing tells the user which relative paths need looking at, and the caller has nothing to inspect either.

My plan is to keep a list of failed items on the builder, each with the relative path (`filePathRel`) and a short reason. It is exposed as a read-only list of a small nested record, alongside the existing count properties. I considered replacing `FailedItemCount` with the list's count. I keep the existing subtraction instead, because after the change every read file increments `InputItemCount` exactly once and ends either in `OutputItemCount` or in the list. The two values agree, and the property the controller reads keeps its definition.

The counting moves out of the success branch. The increment and the `ConEx.DotProgress(InputItemCount, false, ct1, countPerDot)` call now run once per file, after the `using` block, replacing the `!ct.IsCancellationRequested` return. Files that parse to null also advance the dot progress now. The callback's continue-or-stop answer then comes from `DotProgress` for every file. That helper is handed `ct1` and, judging by its existing use as the return value, probably reports cancellation itself. I should still check that it returns false once the token is cancelled, so that a cancelled run stops on the next file whether or not that file parsed. The `limit` check at the top of the callback uses the reader's own `itemCount`, which I leave alone.

The parse call gets its own try/catch. On an exception it prints it with `ConEx.Exception`, the same way insert failures are printed, sets the entity to null and remembers the message. Both paths then meet in the existing null branch. The original "No input word found" warning stays exactly as it is for a genuine null result, and is skipped when an exception has already been printed. The failure is recorded with the exception message, or with "No ebook found" when the parser simply returned null. Assigning `ebookEntity` in both the try and the catch keeps it definitely assigned for the compiler. The insert catch records `e.Message` against the same relative path.

I thought about pulling the whole insert sequence into a separate method to flatten the callback. That would re-indent a large block for no gain in this task. Adding the bookkeeping where the branches already are keeps the insert order and the four author-role blocks exactly as they run today.

At the end of the private `Build`, after the existing "items saved" line, the builder prints one warning per failed item with its path and reason. Those lines come after `ConEx.Ln(false)`, so they do not break up the progress dots. They also do not repeat the controller's own "items failed!" count line, since they list items rather than a total.

Because the list now lives on the instance, the public `Build` resets `InputItemCount`, `OutputItemCount` and the list before opening the connection. Without that reset, a second call on the same builder would mix the previous run's failures into the new report. Before, the counters also carried over between calls, but there was nothing as visible as a path list to expose it. The controller creates a fresh builder per run, so for it nothing changes.

Some edge cases remain. A file that reads fine, parses, and then has its main row inserted before an author insert throws is counted as failed. Its partial rows still sit inside the shared transaction, as they do today, and that is out of scope here. An empty source gives zero everywhere and prints no failure lines. Exceptions from `Save` calls after the loop are not per-file failures, so they still propagate as before.

A test should feed a directory with a valid RDF file, a file the parser maps to null, and a malformed file. It should assert `InputItemCount` 3, `OutputItemCount` 1, `FailedItemCount` 2, and that `FailedItems` holds the two relative paths in reading order. The reason for the null case should be "No ebook found". The test should also check that the valid ebook's rows were committed, proving the malformed file no longer sinks the transaction. A second call to `Build` on the same instance should report only that run's numbers.

@@ -12,9 +12,20 @@
     public int OutputItemCount { get; private set; }
     public int FailedItemCount => InputItemCount - OutputItemCount;
 
+    // Source files that could not be parsed or saved, in reading order,
+    // with their paths relative to the source directory.
+    public IReadOnlyList<FailedItem> FailedItems => _failedItems;
+
+    private readonly List<FailedItem> _failedItems = [];
+
+    public record FailedItem(string FilePath, string Reason);
+
     public void Build(string sourceFilePath, int limit, int countPerDot,
         CancellationToken ct)
     {
+        InputItemCount = 0;
+        OutputItemCount = 0;
+        _failedItems.Clear();
         using var conn = SqliteHelper.Open(DbFilePath);
         SqliteHelper.RunInTransaction(conn, conn1 =>
             Build(conn1, sourceFilePath, limit, countPerDot, ct));
@@ -56,10 +67,24 @@
             using (var reader = entry.StreamReader)
             {
                 var fileContent = reader.ReadToEnd();
-                ebookEntity = rdfParser.Parse(fileContent);
+                string? parseError = null;
+                try
+                {
+                    ebookEntity = rdfParser.Parse(fileContent);
+                }
+                catch (Exception e)
+                {
+                    ConEx.Exception(e);
+                    ebookEntity = null;
+                    parseError = e.Message;
+                }
+
                 if (ebookEntity == null)
                 {
-                    ConEx.Warn($@"No input word found in '{filePathRel}'");
+                    if (parseError == null)
+                        ConEx.Warn($@"No input word found in '{filePathRel}'");
+                    _failedItems.Add(new FailedItem(filePathRel,
+                        parseError ?? "No ebook found"));
                 }
                 else
                 {
@@ -106,15 +131,15 @@
                     catch (Exception e)
                     {
                         ConEx.Exception(e);
+                        _failedItems.Add(new FailedItem(filePathRel,
+                            e.Message));
                     }
-                    
-                    InputItemCount++;
-                    return ConEx.DotProgress(InputItemCount, false, ct1,
-                        countPerDot);
                 }
             }
 
-            return !ct.IsCancellationRequested;
+            InputItemCount++;
+            return ConEx.DotProgress(InputItemCount, false, ct1,
+                countPerDot);
         }, ct);
 
         bookshelfTable.Save(bookshelfRelationshipTable.CountIid1);
@@ -124,5 +149,7 @@
         
         ConEx.Ln(false);
         ConEx.EmInfo($@"{OutputItemCount} items saved.");
+        foreach (var item in _failedItems)
+            ConEx.Warn($@"Failed: '{item.FilePath}' ({item.Reason})");
     }
 }
